The task that builds the agent setup configuration only publishes it as raw JSON text. That text is full of double quotes and can hold backslash escapes, so any later step that places it in a script or command line must quote it correctly itself. Let whoever creates the task optionally ask for a second result, under a key of their choice, holding the same JSON as single-line Base64 of its UTF-8 bytes. Asking for both results under one key should be refused at construction. Existing creators must keep working, with the same JSON result as today.

At the moment the task serializes the configuration and makes one `store.Set` call, under `_agentSetupConfigKey`, with the JSON string as the value. That suits a step that writes the text to a file through an API or parses it again. It is awkward for a step that has to carry the text through a shell, and since this is a deployment task, such steps are probably among its consumers.

The trouble lies in the text itself. JSON always carries double quotes around names and string values, and `JsonSerializer.Serialize` is called with default options, so characters such as a plus sign or an apostrophe come out as backslash escapes. A consumer that drops this between double quotes in a command loses the quotes, and one that passes it through a tool that interprets backslashes may change the escapes. Every consumer would have to solve this separately, while the producer can solve it once.

I want the encoded form as an additional result, not a replacement. Turning the existing value into Base64 would break whatever reads the JSON today. Relaxing the serializer's escaping would change the stored text and still leave the double quotes in place. Escaping for a particular shell would tie this task to one command syntax. Base64 uses only letters, digits, plus, slash and equals, and `Convert.ToBase64String` on a byte array inserts no line breaks, so the result is one plain token that standard tools can turn back into the original bytes.

The request fits best as a last, optional constructor parameter, `encodedConfigKey`, defaulting to null. The Linux agent factory creates this task by passing keys positionally from its parameter list, so a trailing optional argument leaves that call compiling and behaving as before. Nothing asks for the encoded form until a creator supplies the extra key, so wiring it into a deployment scenario is a separate step. I encode the very string that was just stored instead of serializing the object a second time, which guarantees that the two results describe the same text.

Take a reduced piece of JSON to see the effect. If the only field were an agent id of a+b, the serializer would give {"AgentId":"a\u002Bb"}, and that is what lands under the JSON key both now and afterwards. With an encoded key supplied, the store also receives eyJBZ2VudElkIjoiYVx1MDAyQmIifQ== under that key, which decodes to exactly the same characters, backslash included. With the key omitted, `StoreEncodedConfig` returns at once and only the JSON value is written, just as today.

One case needs a decision: the same key given for both results. The second `Set` would then probably overwrite the JSON, and a reader expecting JSON would fail far from the cause. I refuse that in the constructor with an `ArgumentException` naming `encodedConfigKey`, since both keys are known at that point and the mistake belongs to whoever wires the task. A null encoded key stays valid and simply means the extra result is not wanted. The comparison is the ordinary case-sensitive one; whether the shared store treats keys that way still has to be checked, though it most likely does.

The header comment says the configuration is stored as a JSON string under the result key, which would be only half the story, so it has to mention the optional second value. `Encoding` also needs the `System.Text` namespace. A test should pin down three things: without the extra key only the JSON value is set; with it, decoding the second value as Base64 and then UTF-8 gives a string equal to the first, ideally with a plus sign and a non-ASCII character in an id; and equal keys make the constructor throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the agent setup configuration from values in the shared store and stores it as a JSON
- * string under the result key. The agent id, instance id and role are read as required values, and
- * the handshake token is read as optional. The work is synchronous, so a completed task is
- * returned.
+ * string under the result key. When an encoded result key is given, the same JSON is also stored
+ * under that key as Base64 of its UTF-8 bytes, for steps that place it in a script or command line.
+ * The agent id, instance id and role are read as required values, and the handshake token is read
+ * as optional. The work is synchronous, so a completed task is returned.
  */
+using System.Text;
 using System.Text.Json;
 using Cyleno.Deployment.Abstract;
 using Cyleno.Deployment.Implementation;
@@ -20,6 +22,8 @@
     private readonly string _agentRoleKey;
     private readonly string _handshakeTokenKey;
     private readonly string _agentSetupConfigKey;
+    // Null when only the plain JSON result is wanted.
+    private readonly string? _encodedConfigKey;
 
     public GenerateAgentSetupConfigTask(Guid guid,
         IContextAccessor ctxAccessor,
@@ -27,13 +31,23 @@
         string instanceIdKey,
         string agentRoleKey,
         string handshakeTokenKey,
-        string agentSetupConfigKey) : base(guid, ctxAccessor)
+        string agentSetupConfigKey,
+        string? encodedConfigKey = null) : base(guid, ctxAccessor)
     {
         _agentIdKey = agentIdKey;
         _instanceIdKey = instanceIdKey;
         _agentRoleKey = agentRoleKey;
         _handshakeTokenKey = handshakeTokenKey;
         _agentSetupConfigKey = agentSetupConfigKey;
+        _encodedConfigKey = encodedConfigKey;
+
+        // With one key for both results, the encoded text would take the place of the JSON.
+        if (encodedConfigKey != null && encodedConfigKey == agentSetupConfigKey)
+        {
+            throw new ArgumentException(
+                "The encoded result key must differ from the JSON result key.",
+                nameof(encodedConfigKey));
+        }
     }
 
     protected override Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
@@ -57,7 +71,20 @@
         // The serialized string, not the object, is what goes into the store.
         var agentSetupConfigJson = JsonSerializer.Serialize(agentSetupConfig);
         store.Set(_agentSetupConfigKey, agentSetupConfigJson);
+        StoreEncodedConfig(store, agentSetupConfigJson);
 
         return Task.CompletedTask;
     }
+
+    // Encodes the JSON exactly as stored, so that both results always decode to the same text.
+    private void StoreEncodedConfig(ITaskSharedStore store, string agentSetupConfigJson)
+    {
+        if (_encodedConfigKey == null)
+        {
+            return;
+        }
+
+        var configBytes = Encoding.UTF8.GetBytes(agentSetupConfigJson);
+        store.Set(_encodedConfigKey, Convert.ToBase64String(configBytes));
+    }
 }
